The wall tests repeat the same steps in several places. Running the price and waiting for it, switching to the plan view, and turning plan coordinates into mouse positions are each written out more than once. One test even hard-codes pixel sums that another test already derives from metres. Checking a wall's position, size and floor, or that a wall is gone, is also spelled out separately in each test. The tests should share these steps so every wall is checked the same way. Layer and emptiness checks that only some tests make today should then apply to every wall those tests touch.

This test class drives the house program through its menus and then inspects the walls (the Block slots in Main's arrays) and the openings. Several actions and checks are written out longhand in more than one test. Some copies have drifted a little from the others, so the tests check walls with different strictness.

The clearest case is the price. MasterBuildsTheHouse and WallsAreDrawnOneAfterAnother both press "Расчет" and then loop up to 300 frames while Main.fCalc stays set. The loop is identical in both places. If the wait ever needs another bound or another exit condition, it has to be changed twice. I want one small static helper that presses the button and waits. I call it Price rather than anything close to "Calculate", because Calculate is already the class that holds aVWall and the other totals, and a same-named method would shadow it inside this class.

The plan view is the next case. Pressing "2D" and giving it five frames appears in both drawing tests. That becomes a one-line Plan helper.

The mouse mapping matters more. WallsAreDrawnOneAfterAnother has two local functions. To aims at a point with RoofTests.Aim in 3D, or in the plan moves the mouse to 715 + (z − 5)·36, 360 + (3 − x)·36. Draw presses, moves, releases and waits three frames. WallIsDrawnWithTheMouse does the same thing by hand with literal sums: 715 − 3·36 and 360 + 7·36 for the start, 715 + 1·36 and 360 + 7·36 for the end. The comment above them explains that these mean the points (−4, 2) and (−4, 6). I check that the mapping really gives those pixels. For z = 2, (2 − 5)·36 = −108, so the x pixel is 715 − 3·36. For x = −4, (3 − (−4))·36 = 252, so the y pixel is 360 + 7·36. For z = 6 the x pixel is 715 + 36. So the hand-written numbers are exactly the local function evaluated at those points. I lift To and Draw out of the test body into static methods of the class and write the first test in metres.

WallIsDrawnWithTheMouse cannot use Draw as a whole. It reads the size label while the button is still held, between the second move and the release. So it uses To for both ends and presses and releases the button itself. I also keep its frame counts the same. Today it waits two frames after the first move, and three frames after the second move before reading the label. To already waits two frames in the plan view, so after the second To I add one more frame. That gives three frames before the label is read, as now. The release and the three frames after it stay as they are. Nothing the test observes should shift in time.

Moving the local functions out of the test has one side effect to check. To reads Main.f3D at call time, exactly as the local version did, so the 3D part of WallsAreDrawnOneAfterAnother still aims with RoofTests.Aim. The later plan part still uses pixels. The explanatory comment about screen directions and 36 pixels a metre goes with the helper, so it stays true where it stands.

Then there is the wall check itself. MasterBuildsTheHouse compares the object's position with Near and the scale array with Near. It then checks rotation, floor and layer together in one tuple. WallIsDrawnWithTheMouse does the same for slot 8. WallsAreDrawnOneAfterAnother compares position, scale and floor, but never the layer, even though it draws walls on floors 1 and 2. I want one Wall(slot, position, scale, floor) helper. It checks the object's position, the stored scale, aBlockFloor, and the layer that belongs to that floor. The mapping sends floor 0 to layerFundament, floor 1 to layerFloor1 and floor 2 to layerFloor2. The first two follow directly from the master test's expectations. The third follows from the check in WallsAndOpeningsFollowAndGo that a floor-2 wall sits on layerFloor2. Rotation stays a separate assertion in the two tests that check it. The drawn walls in the third test come out along different axes, and that test never asserted their turn, so I do not add a guess there.

For the master house, slot 0 changes like this. Today it is checked at (3, −1.05, 0) with scale (6, 2.1, 0.4), rotation 0, floor 0 and layerFundament. With the helper it gets the same position, scale, floor and layer, and the rotation assertion compares 0f with Mathf.Round of the y angle. I write the expected rotation as 0f or 90f so Assert.Equal binds to float, as the rounded value is. For slot 6 the expectation is 90f, floor 1 and layerFloor1. These are the same values the tuple held.

In WallsAreDrawnOneAfterAnother the check gets stricter. Block12, drawn on floor 2, is now also required to be on layerFloor2, and Block8 through Block11 on layerFloor1. That is what a correctly drawn wall should show. It is a tightening, not a loosening, and no existing comparison disappears.

Removal is the last duplicated check. After "- Этажи" the test asserts that Block8 to Block11 have no object, but it checks the emptied scale and the zero volume for slot 9 only. Further down, the wall clicked away under "Удалить" gets the same pair of checks by name. A WallGone(slot) helper asserts that "Block" + slot has no object and that the scale and aVWall are zero. The floor loop then applies it to every slot from 8 to 11. Removing a floor should empty all of its walls, and the original choice of slot 9 looks arbitrary, so checking all four is probably right and makes the test stricter. For the clicked wall, the name that Click returns is "Block" followed by the slot number, so Host.Find("Block" + Slot(wall)) looks up the same object as Host.Find(wall) did.

Several things stay as they are. The helpers Near, Edit and StartHouse keep their signatures, because other test classes call BlockTests.Near, BlockTests.Edit and BlockTests.StartHouse. The new helpers are private static members, so nothing outside the class can depend on them. Aim(string) and Click stay. WindowIsClickedOntoAWall still aims, reads Camera1.vecPoint, then presses. Switching it to Click would read the point only after the click, and I do not want to depend on whether a click changes it.

The new Wall helper should pin down two things for every caller: a wall's layer always matches its floor, and position and scale always come from the same slot. WallGone should pin down that a removed slot is left empty, not merely detached from the scene. FoundationIsGeneratedUnderTheFirstFloorWalls already checks that the next free slot stays zero. The last case, FoundationIsGeneratedUnderTheFirstFloorWalls, finds its walls by layer rather than by slot, so it keeps its own Contains checks.

@@ -31,6 +31,37 @@
 
     static int Slot(string name) { return int.Parse(new string(name.Where(char.IsDigit).ToArray())); }
 
+    // Runs the price and waits until it is done.
+    static void Price()
+    {
+        Assert.True(Host.Press("Расчет"));
+        for (int i = 0; i < 300 && Main.fCalc; i++) Host.Frames(1);
+    }
+
+    // Switches the work menu to the plan view.
+    static void Plan() { Assert.True(Host.Press("2D")); Host.Frames(5); }
+
+    // 3D: aimed at the point; plan: screen right is +z, screen up is -x, 36 pixels a metre around (3, 5)
+    static void To(Vector3 p) { if (Main.f3D) RoofTests.Aim(p); else { Host.Mouse(715 + (p.z - 5) * 36, 360 + (3 - p.x) * 36); Host.Frames(2); } }
+
+    static void Draw(Vector3 from, Vector3 to) { To(from); Host.Down(0); To(to); Host.Up(0); Host.Frames(3); }
+
+    // The wall in the slot: where it stands, its size, its floor and that floor's layer (floor 0 is the foundation).
+    static void Wall(int slot, Vector3 position, Vector3 scale, int floor)
+    {
+        Near(position, Host.Find("Block" + slot).transform.position);
+        Near(scale, Main.aVecBlockScale[slot]);
+        Assert.Equal((floor, floor == 0 ? Main.layerFundament : floor == 1 ? Main.layerFloor1 : Main.layerFloor2),
+                     (Main.aBlockFloor[slot], Host.Find("Block" + slot).layer));
+    }
+
+    // The wall in the slot is gone: no object, no size, no volume.
+    static void WallGone(int slot)
+    {
+        Assert.Null(Host.Find("Block" + slot));
+        Assert.Equal((Vector3.zero, 0f), (Main.aVecBlockScale[slot], Calculate.aVWall[slot]));
+    }
+
     [Fact]
     public void MasterBuildsTheHouse()
     {
@@ -42,10 +73,8 @@
         for (int i = 0; i < 8; i++)
         {
             float lenght = i % 4 < 2 ? 6 : 10, h = i < 4 ? 2.1f : 2.7f, z = i < 4 ? 0.4f : 0.375f;
-            Near(at[i], Host.Find("Block" + i).transform.position);
-            Near(new Vector3(lenght, h, z), Main.aVecBlockScale[i]);
-            Assert.Equal((i % 4 < 2 ? 0 : 90, i < 4 ? 0 : 1, i < 4 ? Main.layerFundament : Main.layerFloor1),
-                         (Mathf.Round(Main.aVecBlockRotate[i].y), Main.aBlockFloor[i], Host.Find("Block" + i).layer));
+            Wall(i, at[i], new Vector3(lenght, h, z), i < 4 ? 0 : 1);
+            Assert.Equal(i % 4 < 2 ? 0f : 90f, Mathf.Round(Main.aVecBlockRotate[i].y));
             Assert.Equal(i < 4 ? new[] { lenght * h * z, 2 * lenght * h, 0 } : new[] { 0, 0, lenght * h * z },
                          new[] { Calculate.aVFund[i], Calculate.aS2Fund[i], Calculate.aVWall[i] });
         }
@@ -63,8 +92,7 @@
             Assert.Equal((parent[i - 1], i < 6 ? 100 : 200, Main.layerDoorWindow1), (Main.aElementParent[i], Main.aElementType[i], go.layer));
         }
         // the price: openings are taken off their walls' brick count
-        Assert.True(Host.Press("Расчет"));
-        for (int i = 0; i < 300 && Main.fCalc; i++) Host.Frames(1);
+        Price();
         int bricks = 0;
         for (int j = 4; j < 8; j++)
         {
@@ -80,22 +108,19 @@
     {
         StartHouse();
         Edit();
-        Assert.True(Host.Press("2D"));
-        Host.Frames(5);
-        // plan view: screen right is +z, screen up is -x, 36 pixels a metre around (3, 5); from (-4, 2) to (-4, 6)
-        Host.Mouse(715 - 3 * 36, 360 + 7 * 36);
-        Host.Frames(2);
+        Plan();
+        // plan view: from (-4, 2) to (-4, 6), the button held while the label is read
+        To(new Vector3(-4, 0, 2));
         Host.Down(0);
-        Host.Mouse(715 + 1 * 36, 360 + 7 * 36);
-        Host.Frames(3);
+        To(new Vector3(-4, 0, 6));
+        Host.Frames(1);
         // the size label: length, thickness (Ш), height (В)
         Assert.Equal(new[] { "Д:4", "Ш:0.38", "В:2.7" }, Host.Screen().Select(d => d.Text).Where(t => t.Length > 1 && t[1] == ':').ToArray());
         Host.Up(0);
         Host.Frames(3);
         Assert.Equal(9, Main.num);
-        Near(new Vector3(-4, 1.35f, 4), Host.Find("Block8").transform.position);
-        Near(new Vector3(4, 2.7f, 0.375f), Main.aVecBlockScale[8]);
-        Assert.Equal((90f, 1, Main.layerFloor1), (Mathf.Round(Main.aVecBlockRotate[8].y), Main.aBlockFloor[8], Host.Find("Block8").layer));
+        Wall(8, new Vector3(-4, 1.35f, 4), new Vector3(4, 2.7f, 0.375f), 1);
+        Assert.Equal(90f, Mathf.Round(Main.aVecBlockRotate[8].y));
         Assert.Equal(4 * 2.7f * 0.375f, Calculate.aVWall[8], 3);
     }
 
@@ -103,8 +128,7 @@
     public void WallsAreDrawnOneAfterAnother()
     {
         StartHouse();
-        Assert.True(Host.Press("Расчет"));
-        for (int i = 0; i < 300 && Main.fCalc; i++) Host.Frames(1);
+        Price();
         // Закрыть расчет is drawn over the house: its click starts no drag, so Окно on the bare ground makes nothing
         Assert.True(Host.Press("Закрыть расчет"));
         Edit();
@@ -114,14 +138,10 @@
         Host.Down(0);
         Host.Up(0);
         Assert.True(Host.Press("Стена"));
-        // 3D: aimed at the point; plan: screen right is +z, screen up is -x, 36 pixels a metre around (3, 5)
-        void To(Vector3 p) { if (Main.f3D) RoofTests.Aim(p); else { Host.Mouse(715 + (p.z - 5) * 36, 360 + (3 - p.x) * 36); Host.Frames(2); } }
-        void Draw(Vector3 from, Vector3 to) { To(from); Host.Down(0); To(to); Host.Up(0); Host.Frames(3); }
         // 3D, floor 1: out from the front wall's face
         Draw(new Vector3(1.5f, 1.35f, -0.19f), new Vector3(1.5f, 0, -2));
         Draw(new Vector3(4.5f, 1.35f, -0.19f), new Vector3(4.5f, 0, -3));
-        Assert.True(Host.Press("2D"));
-        Host.Frames(5);
+        Plan();
         Draw(new Vector3(-4, 0, 2), new Vector3(-4, 0, 6));
         // beyond the first one's end, so no wall lies within the snap's 3 m
         Draw(new Vector3(-6, 0, 7), new Vector3(-6, 0, 9));
@@ -138,9 +158,7 @@
         float[] lenght = { 1.8f, 2.8f, 4, 2, 3 };
         for (int i = 0; i < 5; i++)
         {
-            Near(at[i], Host.Find("Block" + (8 + i)).transform.position);
-            Near(new Vector3(lenght[i], 2.7f, 0.375f), Main.aVecBlockScale[8 + i]);
-            Assert.Equal(i < 4 ? 1 : 2, Main.aBlockFloor[8 + i]);
+            Wall(8 + i, at[i], new Vector3(lenght[i], 2.7f, 0.375f), i < 4 ? 1 : 2);
         }
     }
 
@@ -190,15 +208,13 @@
         Assert.Contains(Engine.Objects, g => g.name.StartsWith("Window") && g.layer == Main.layerDoorWindow2);
         Assert.True(Host.Press("- Этажи"));
         Host.Frames(2);
-        for (int i = 8; i < 12; i++) Assert.Null(Host.Find("Block" + i));
-        Assert.Equal((Vector3.zero, 0f), (Main.aVecBlockScale[9], Calculate.aVWall[9]));
+        for (int i = 8; i < 12; i++) WallGone(i);
         Assert.DoesNotContain(Engine.Objects, g => g.layer == Main.layerDoorWindow2);
         // work menu, Удалить, floor 1: a click removes the wall with its openings, or the window under the cursor
         Edit();
         Assert.True(Host.Press("Удалить") && Host.Press("1") && Host.Press("Стена"));
         string wall = Click("Block");
-        Assert.Null(Host.Find(wall));
-        Assert.Equal((Vector3.zero, 0f), (Main.aVecBlockScale[Slot(wall)], Calculate.aVWall[Slot(wall)]));
+        WallGone(Slot(wall));
         Assert.Contains(Slot(wall), Main.aElementParent);
         for (int e = 1; e < Main.numElement; e++) if (Main.aElementParent[e] == Slot(wall)) Assert.Equal(Vector3.zero, Main.aVecElementScale[e]);
         Assert.True(Host.Press("Окно"));
